Event rows whose link_url holds a one-letter in-game code only work when the server sends that exact uppercase letter with nothing around it. A value like "g" or "E " is not recognised and gets handed to the external browser as if it were a web address, which fails. Codes should be recognised whatever their letter case and surrounding whitespace. Real web links must open exactly as they do today.

When an event row is clicked, OnClickItem calls OnBack and then looks the raw url up in the static _ev_url_dic map, which holds the keys F, G, S, D, E, M and L. The lookup is an ordinal, case-sensitive TryGetValue on the string exactly as it came from link_url. Anything that misses the map drops through to Application.OpenURL(url). So a code that differs from its key only by case or by a stray space or newline never reaches the switch. It is sent to the platform as a URL instead. From the player's side the row does nothing useful, or it opens a broken browser page.

I want to normalise the value before the lookup: trim the surrounding whitespace, then uppercase it with ToUpperInvariant. I will put this in a small private static helper next to OnClickItem, so the rule for turning a link into a map key lives in one place. The helper returns null for a null or blank url, and a "code != null" check then skips the map. One option is to rebuild the dictionary with a case-insensitive comparer. That handles case but not whitespace, and it means rewriting the initializer. Uppercasing in the helper handles both, and the map's keys are already all uppercase, so the dictionary stays as it is. I will also not normalise the value at receive time in receiveData. The NoticeData url is handed to the row item, and changing what the item stores is not the point here.

The external branch keeps calling Application.OpenURL with the original url, not the normalised one. A real link like "http://example.com/Path" is uppercased only for the failed lookup, and the browser still gets the untouched string. Blank or null urls go down the same path as before, because the old lookup also failed for them. OnBack still runs before anything else. Lowercase "m" and "l" now match codes 5 and 6 and return without opening anything, which fits the comment saying those codes are never opened externally. The comment above the lookup says the match is exact and case-sensitive. That becomes false, so it must be reworded.

A test should show that " g " and "G" both lead to the GACHA move, and that "e" leads to EVENT. It should also show that a mixed-case http link reaches OpenURL byte for byte unchanged, and that an empty url still goes to OpenURL as it does today.

Two examples. Today, url "s" misses the map and Application.OpenURL("s") is called. Under the new lines the helper yields "S", ev_type becomes 2, and the scene moves to MYITEMS. Today, url "D\n" also falls to OpenURL. Under the new lines it trims to "D", ev_type is 3, and STORY_LOAD starts with MINI_GAME_STORY.

@@ -106,9 +106,10 @@
 		}
 		
 		int ev_type = -1;
-		// An exact, case-sensitive code match is handled in the app and returns. Any other url
-		// falls through to Application.OpenURL.
-		if(url != null && _ev_url_dic.TryGetValue(url,out ev_type))
+		// A code match, ignoring surrounding whitespace and letter case, is handled in the app and
+		// returns. Any other url falls through to Application.OpenURL unchanged.
+		string code = toLinkCode(url);
+		if(code != null && _ev_url_dic.TryGetValue(code,out ev_type))
 		{
 			switch(ev_type)
 			{
@@ -161,6 +162,26 @@
 		Application.OpenURL(url);
 	}
 	
+	/// <summary>
+	/// Turns a link_url into the key form used by the code map: surrounding whitespace is dropped
+	/// and letters are uppercased. Returns null when nothing is left.
+	/// </summary>
+	private static string toLinkCode(string url)
+	{
+		if(url == null)
+		{
+			return null;
+		}
+		
+		string code = url.Trim();
+		if(code.Length <= 0)
+		{
+			return null;
+		}
+		
+		return code.ToUpperInvariant();
+	}
+	
 	private void addItem(NoticeData data)
 	{
 		GameObject item = _tableManager.addItemFromPrefab(C.getPrefabPath() + "Notice/NoticeListPopItem",-1f);
